Automatic vertical scaling of the IQ waveform always sets the exact per-division value that makes the trace fill 90% of the grid. For most signals that is an awkward number: a peak of 0.37 gives about 0.0822 per division, so levels are hard to read off the grid lines. Whoever creates the IQ scale dependency should be able to opt in to per-division values from the usual 1-2-5 sequence, always rounding up so the trace still fits. Without opting in, the scale must be exactly what it is today.

The automatic scale comes from a single expression, max * 2.0 / NUM_Y_DIVISION / .9. It takes the span from minus peak to plus peak, spreads it over ten divisions and leaves a tenth of the grid free. That is a sound way to fit a trace, but it passes whatever number falls out straight to m_YScaleDiv.Value. The comment beside it picks a peak of 0.45 because that happens to give a clean 0.1. Most peaks are not so kind.

Take a peak of 0.37. The present expression gives 0.74 / 10 / 0.9, which is about 0.0822 per division. A line three divisions from the centre then stands for roughly 0.2467, and nobody reads that off a grid at a glance. Rounded up to the next value of the 1-2-5 sequence it becomes 0.1, and the same line stands for 0.3. The trace still fits: ten divisions of 0.1 span 1.0, and the signal needs 0.74 of that.

Rounding has to go upwards. Going to the nearest step would turn 0.0222, which is what a peak of 0.1 gives, into 0.02. The grid would then span 0.2 in total, exactly the signal's span, and the margin would be gone. In worse cases the nearest step would clip the trace. Rounding up keeps the existing 90% figure as an upper limit on how much of the grid the trace occupies.

The cost is that a trace can look smaller. The widest gap in the sequence is from 2 to 5, so a result just above a 2 step lands on a value almost two and a half times larger, and the trace covers about 36% of the grid instead of 90%. A peak of 0.5 is a milder case: the present result is about 0.1111, the rounded one is 0.2, and the span covers half of the grid. That trade is reasonable for someone who wants readable lines but unwelcome to someone who wants the trace as large as possible, so it belongs behind a choice.

I put that choice in the constructor. WaveformMeas creates this object with the data dictionary alone, and that call must go on compiling and behaving as it does, so the one-argument constructor stays and forwards with the choice off. I prefer a second constructor to a default value on the existing one, because the existing signature then stays intact for anything already compiled against it. A setting read from the data dictionary would be the other natural route, as the constructor already looks up its parameters there. It would need a new dictionary entry defined elsewhere, though, and a lookup for a name that does not exist yet is a poor foundation.

The choice does not need to change during the object's life, so the field that holds it can be readonly. The call to the base class, with its amplitude parameter and superiors, moves unchanged under the fuller constructor, so both ways of creating the object register the same dependencies.

For the rounding itself, I find the decade of the value from its base-ten logarithm and try 1, 2, 5 and 10 times that decade, taking the first that is not below the value. Including 10 in the list matters for more than values such as 0.0822, whose decade is 0.01 and whose next step is ten of those. It also covers a logarithm that comes out a hair low at an exact power of ten: the decade is then one too small, and the 10 entry still lands on the right value.

Floating-point noise needs attention at the steps themselves. The traces are single-precision lists, and 0.09 stored in single precision is slightly more than 0.09. The formula then gives about 0.0200000008, and a strict comparison would skip 0.02 and jump to 0.05 because of a difference nobody can see. A relative tolerance of one part in a million absorbs that comfortably. Its price is that the trace may exceed the 90% share by the same tiny fraction, which is nothing next to the margin.

The helper also has to behave when no step fits. If the value is NaN, every comparison is false and the loop ends without a match; returning the value as it came gives the same result the plain formula would. The same fallback serves a value so tiny that its decade underflows to zero. Just above the formula, the path that assigns m_YScaleDiv.DefaultValue returns early, and I leave it alone: the default is a chosen value, not a computed one, and rounding it would be surprising.

The comment over the formula says that the span covers 90% of the ten divisions. With rounding on, that holds only for the intermediate figure, so the wording has to say so and state what rounding does to the share. The class summary should mention the option too.

Tests should pin both modes. With the one-argument constructor, a peak of 0.37 must still give about 0.0822 and a peak of 0.45 about 0.1. With rounding on, 0.37 gives 0.1, 0.45 stays at 0.1, 0.5 gives 0.2, and a single-precision 0.09 gives 0.02 and not 0.05. A case in another decade, such as a peak of 370 giving 100, guards the logarithm, and one on the default-value path should show the default arriving unrounded in either mode.

@@ -12,7 +12,9 @@
 namespace BriroDor.Measurements.Waveform
 {
     /// <summary>
-    /// This class calculates the YScaleDiv Value dependencies for IQ mode
+    /// This class calculates the YScaleDiv Value dependencies for IQ mode.
+    /// The automatic value can optionally be rounded up to the 1-2-5 sequence, so that the grid
+    /// lines fall on round numbers.
     /// </summary>
     public class YScaleDivIQDepInfo : DataObjDepInfo
     {
@@ -21,12 +23,27 @@
         /// </summary>
         private const int NUM_Y_DIVISION = 10;
 
+        /// <summary>
+        /// Relative amount by which a value may exceed a standard step and still count as that
+        /// step. It absorbs the rounding noise of the single precision traces.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Standard per-division steps within one decade, in ascending order. The last entry is
+        /// the first step of the next decade.
+        /// </summary>
+        private static readonly double[] STANDARD_STEPS = { 1.0, 2.0, 5.0, 10.0 };
+
         private IAmplitudeParameter m_YScaleDiv;
         private IBooleanParameter m_YAutoScaling;
         private IBooleanParameter m_DoYAutoScale;
 
         private NativeSingleListParameter m_ITrace;
         private NativeSingleListParameter m_QTrace;
+
+        // True to round the automatic per-division value up to a standard step.
+        private readonly bool m_UseStandardSteps;
 
         private static Type[] m_superiors = 
         { 
@@ -39,6 +56,17 @@
         /// </summary>
         /// <param name="data">The data.</param>
         public YScaleDivIQDepInfo(IDataDictionary data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YScaleDivIQDepInfo" /> class.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="useStandardSteps">True to round the automatic per-division value up to
+        /// the 1-2-5 sequence, false to use the exact value.</param>
+        public YScaleDivIQDepInfo(IDataDictionary data, bool useStandardSteps)
             : base(data.SafeGet<IAmplitudeParameter>("WAV_YScalePerDiv_IQ"),
             data, m_superiors)
         {
@@ -48,6 +76,8 @@
 
             m_ITrace = (NativeSingleListParameter)_data.SafeGet<NativeSingleListParameter>("WAV_ITrace");
             m_QTrace = (NativeSingleListParameter)_data.SafeGet<NativeSingleListParameter>("WAV_QTrace");
+
+            m_UseStandardSteps = useStandardSteps;
         }
         /// <summary>
         /// Adjust the YScale Div  IQ 
@@ -92,10 +122,36 @@
                     m_YScaleDiv.Value = m_YScaleDiv.DefaultValue;
                     return;
                 }
-                // The span 2·max covers 90% of the ten divisions. Example: a peak of 0.45 gives
-                // 0.9 / 10 / 0.9 = 0.1 per division.
-                m_YScaleDiv.Value = max * 2.0 / NUM_Y_DIVISION / .9;
+                // Before any rounding, the span 2·max covers 90% of the ten divisions. Example: a
+                // peak of 0.45 gives 0.9 / 10 / 0.9 = 0.1 per division.
+                double scale = max * 2.0 / NUM_Y_DIVISION / .9;
+                // Rounding only goes up, so the trace still fits but may cover less of the grid.
+                if (m_UseStandardSteps)
+                {
+                    scale = RoundUpToStandardStep(scale);
+                }
+                m_YScaleDiv.Value = scale;
             }
+        }
+
+        /// <summary>
+        /// Rounds a per-division value up to the next value of the 1-2-5 sequence.
+        /// </summary>
+        /// <param name="value">The exact per-division value.</param>
+        /// <returns>The smallest step that is not below the value, within the tolerance. A value
+        /// without such a step, for example NaN, is returned as it is.</returns>
+        private static double RoundUpToStandardStep(double value)
+        {
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(value)));
+            foreach (double step in STANDARD_STEPS)
+            {
+                double candidate = step * decade;
+                if (value <= candidate * (1.0 + STEP_TOLERANCE))
+                {
+                    return candidate;
+                }
+            }
+            return value;
         }
     }
 }
